StopChecking does not stop anything. It clears the recorded result, but an infraction that happens afterwards still counts, so HasBeenCommitted can return true for a check the script has ended. Once stopped, an infraction must report false until it is started again.

Scripts that care about clean driving in general must also start, stop and query twelve names separately. Accept the name Any in all three calls: starting or stopping acts on every infraction, restarting or ending individual checks too, and querying says whether any checked infraction was committed, or false if nothing was started. Existing names otherwise behave as before.

StartChecking and StopChecking currently have the same effect. Both parse the name, map it to an InfractionId and store false in checkingInfraction. The handler, OnInfraction, then sets the entry to true whenever the dictionary contains the key. Since StopChecking writes the key instead of taking it away, a stopped id is as live as a started one. Calling StopChecking for a name that was never started even begins tracking it.

Take a script that calls StartChecking with Belt, then StopChecking with Belt, after which the driver commits that infraction. Under the present lines the entry goes false, false, true, and HasBeenCommitted pushes true. With the new lines the entry goes Watching, Stopped, and stays Stopped when the event arrives, so HasBeenCommitted pushes false. Without the stop call, the entry goes from Watching to Committed and the answer is true, as it is today.

The cause is that a bool has to describe three situations: ended, running with nothing seen, and running with something seen. The first two are both stored as false, and the handler has no means of telling them apart. I replace the bool with a small private enum, CheckState, whose members are Stopped, Watching and Committed. The handler only moves an id from Watching to Committed, which makes the rule for counting an infraction explicit.

The obvious alternative is to have StopChecking remove the key, since the handler already ignores absent ids. That would alter what scripts get from HasBeenCommitted: it indexes the dictionary directly, so a query after a stop would throw KeyNotFoundException where it now pushes false. A script that stops a check and queries it later works today and has to keep working. Keeping the entry in the Stopped state preserves that answer. A second collection of active ids would also work, but then two structures have to be kept in step for one fact.

For the general case I add Any as a member of InfractionNames, so it travels through the same string argument as the other names. Separate script methods for starting, stopping and querying everything would widen the scripting surface by three entries and repeat the existing ones. Today Any is not among the twelve enum members, so no working script can be passing it with another meaning. I put it last so that the existing members keep their numeric values.

Any has no entry in toInfractionId, because it stands for all the values in that table. The comment on the field claims one entry per member, which would become false, so it has to name the exception. StartChecking and StopChecking both go through one helper, SetState, which either writes the single mapped id or loops over toInfractionId.Values and writes each. The loop enumerates one dictionary while writing to the other, so it does not invalidate its own enumeration.

Starting Any is therefore exactly the same as starting every name in turn. That includes the less comfortable side: if Belt was already Committed, StartChecking with Any puts it back to Watching and the earlier result is lost. The dictionary is static, so this also reaches checks begun through another instance. I considered a separate state for the group, but an event would then have to update two records, and stopping Belt during a group check would have no clear meaning. One state per id keeps both ways of asking consistent with each other.

Querying Any looks for a Committed value anywhere in the dictionary. If a script starts Any and the driver then goes off the road, HasBeenCommitted gives true for OffRoad, false for Belt and true for Any. It also works without a group start: a script that started only Belt and Stop can ask Any and learn whether either of them was committed. Stopping OffRoad alone afterwards discards its result, so Any goes back to false unless another id is Committed.

The two kinds of query differ when nothing has been started. For a single name, HasBeenCommitted still indexes directly and throws KeyNotFoundException if neither StartChecking nor StopChecking has run for it. I leave that alone, since a change there would hide a script mistake that surfaces today. For Any there is no particular key to miss, and false is the truthful answer to whether any checked infraction was committed. After a group start or stop every mapped id has an entry, so single queries stop throwing from then on, just as they would after twelve separate calls.

The texts in the ClassMethod attributes list the possible values and probably feed the documentation script authors read, so all three need to mention Any. The description at the top of the file and the comment on checkingInfraction speak of flags and tracked keys, and they need to describe states instead. Return types and the parameter declaration stay as they are, so whatever consumes the attributes should see the same signatures.

Tests should pin down the stop case first: start, stop, raise the infraction, expect false, then start again, raise it, expect true. A stop without a preceding start should also ignore later infractions. For Any, I want a group start with one infraction checked through its own name, through an unrelated name and through Any, and then a group stop after which further infractions leave all of them false. Because the state is static and outlives an instance, each test should begin from a known state, which StopChecking with Any provides, apart from the never-started exception, which must be tested before any group call.

@@ -1,9 +1,11 @@
 /*
  * Lets scripts watch for specific traffic infractions between calls. Script-facing names map
  * through a static table to InfractionId values, and a static checkingInfraction dictionary holds
- * one flag per watched id; both are shared by every Infractions instance. StartChecking inserts or
- * resets an id's flag to false, the infraction service's event sets it to true through
- * OnInfraction, and HasBeenCommitted pushes the current flag onto the stack.
+ * one CheckState per id; both are shared by every Infractions instance. StartChecking puts an id
+ * in Watching, the infraction service's event moves a watched id to Committed through
+ * OnInfraction, StopChecking puts it in Stopped, where events no longer count, and
+ * HasBeenCommitted pushes whether the id is Committed. The name Any applies a call to every
+ * infraction in the table at once.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Infraction;
@@ -17,20 +19,29 @@
         {
             Belt, WrongDirection, SpeedLimit, OffRoad, RedLight,
             Stop, EmergencyVehicle, Priority, PriorityAtPedestrian,
-            RunOver, Collision, RunOverAnimal
+            RunOver, Collision, RunOverAnimal, Any
+        }
+
+        /// <summary>
+        /// Stopped ignores infractions, Watching waits for one, Committed has recorded one.
+        /// </summary>
+        private enum CheckState
+        {
+            Stopped, Watching, Committed
         }
 
         private IInfractionService infractionService;
         /// <summary>
-        /// Filled once in the static constructor with one entry per InfractionNames member, so
-        /// every parsed name has a mapping.
+        /// Filled once in the static constructor with one entry per InfractionNames member except
+        /// Any, which stands for all the mapped ids together.
         /// </summary>
         private static Dictionary<InfractionNames, InfractionId> toInfractionId;
         /// <summary>
-        /// Only ids present here are tracked; an id enters the dictionary the first time
-        /// StartChecking or StopChecking runs for it and is never removed.
+        /// State of each id a script has named. An id enters the dictionary the first time
+        /// StartChecking or StopChecking runs for it, directly or through Any, and is never
+        /// removed; its state decides whether an infraction counts.
         /// </summary>
-        private static Dictionary<InfractionId, bool> checkingInfraction;
+        private static Dictionary<InfractionId, CheckState> checkingInfraction;
 
         public Infractions(VirtualMachine vm, Stack stack, Context.Context context, MainThreadHelper mainThread) : base(vm, stack, context, mainThread) { }
 
@@ -52,15 +63,20 @@
 
         private void OnInfraction(InfractionEventData infractionData)
         {
-            // Infractions for ids nobody started checking are ignored, so an event cannot add
-            // keys; a watched id stays true until StartChecking resets it.
-            if (checkingInfraction.ContainsKey(infractionData.Id)) checkingInfraction[infractionData.Id] = true;
+            // Only a Watching id can change, so infractions for ids nobody started checking, or
+            // whose check was stopped, are ignored; Committed stays until StartChecking or
+            // StopChecking replaces it.
+            CheckState state;
+            if (checkingInfraction.TryGetValue(infractionData.Id, out state) && state == CheckState.Watching)
+            {
+                checkingInfraction[infractionData.Id] = CheckState.Committed;
+            }
         }
 
         static Infractions()
         {
             toInfractionId = new Dictionary<InfractionNames, InfractionId>();
-            checkingInfraction = new Dictionary<InfractionId, bool>();
+            checkingInfraction = new Dictionary<InfractionId, CheckState>();
             InitDictionary();
         }
 
@@ -80,31 +96,52 @@
             toInfractionId.Add(InfractionNames.Collision, InfractionId.Collision);
         }
 
-        [ClassMethod("void", "string infractionId", "Starts checking an infraction. Possible Values: Belt, WrongDirection, SpeedLimit, OffRoad, RedLight, Stop, EmergencyVehicle, Priority, PriorityAtPedestrian, RunOver, Collision, RunOverAnimal")]
+        /// <summary>
+        /// Puts the id behind the name in the given state, or every mapped id when the name is Any.
+        /// </summary>
+        private static void SetState(InfractionNames infractionName, CheckState state)
+        {
+            if (infractionName != InfractionNames.Any)
+            {
+                checkingInfraction[toInfractionId[infractionName]] = state;
+                return;
+            }
+
+            foreach (InfractionId id in toInfractionId.Values) checkingInfraction[id] = state;
+        }
+
+        [ClassMethod("void", "string infractionId", "Starts checking an infraction, or all of them with Any. Possible Values: Belt, WrongDirection, SpeedLimit, OffRoad, RedLight, Stop, EmergencyVehicle, Priority, PriorityAtPedestrian, RunOver, Collision, RunOverAnimal, Any")]
         public void StartChecking()
         {
             InfractionNames infractionName = EnumUtils.ParseValue<InfractionNames>(Stack.PopString());
-            // Assigning through the indexer both adds an unseen id and clears a previously set
-            // flag, so calling it again restarts the watch.
-            checkingInfraction[toInfractionId[infractionName]] = false;
+            // Watching replaces whatever state the id had, so calling it again restarts the watch.
+            SetState(infractionName, CheckState.Watching);
         }
 
         [ClassMethod("void", "string infractionId",
-        "Stops checking an infraction. Possible Values: Belt, WrongDirection, SpeedLimit, OffRoad, RedLight, Stop, EmergencyVehicle, Priority, PriorityAtPedestrian, RunOver, Collision, RunOverAnimal")]
+        "Stops checking an infraction, or all of them with Any. Possible Values: Belt, WrongDirection, SpeedLimit, OffRoad, RedLight, Stop, EmergencyVehicle, Priority, PriorityAtPedestrian, RunOver, Collision, RunOverAnimal, Any")]
         public void StopChecking()
         {
             InfractionNames infractionName = EnumUtils.ParseValue<InfractionNames>(Stack.PopString());
-            checkingInfraction[toInfractionId[infractionName]] = false;
+            // The id keeps its entry, so HasBeenCommitted answers false after a stop.
+            SetState(infractionName, CheckState.Stopped);
         }
 
         [ClassMethod("bool", "string infractionId",
-        "Checks if an infractions has been committed since it began to check. Possible Values: Belt, WrongDirection, SpeedLimit, OffRoad, RedLight, Stop, EmergencyVehicle, Priority, PriorityAtPedestrian, RunOver, Collision, RunOverAnimal")]
+        "Checks if an infractions has been committed since it began to check, or if any checked one has with Any. Possible Values: Belt, WrongDirection, SpeedLimit, OffRoad, RedLight, Stop, EmergencyVehicle, Priority, PriorityAtPedestrian, RunOver, Collision, RunOverAnimal, Any")]
         public void HasBeenCommitted()
         {
             InfractionNames infractionName = EnumUtils.ParseValue<InfractionNames>(Stack.PopString());
-            // Indexes directly, so asking about a name before StartChecking or StopChecking has
-            // run for it throws KeyNotFoundException.
-            Stack.Push(checkingInfraction[toInfractionId[infractionName]]);
+            if (infractionName == InfractionNames.Any)
+            {
+                // Looks only at what is recorded, so with nothing started the answer is false.
+                Stack.Push(checkingInfraction.ContainsValue(CheckState.Committed));
+                return;
+            }
+
+            // Indexes directly, so asking about a single name before StartChecking or StopChecking
+            // has run for it throws KeyNotFoundException.
+            Stack.Push(checkingInfraction[toInfractionId[infractionName]] == CheckState.Committed);
         }
     }
 }
